Whoever injects services into the tester must know each one's static type, because the single-service methods are told apart only by parameter type or by name. If code holds a service only as an object or as a shared base type, none of the existing calls compile. Callers then have to write their own type checks and casts, which is easy to get wrong. I want one supported way to hand over such a service so that every injection kind its runtime type matches is used. It should also tell the caller how many kinds that was, so that zero means nothing matched.

This part of ITester declares one method per kind of service or device. Some are overloads named Inject that differ only by parameter type, and the rest have names such as InjectBuzzer or InjectRotatingTable. The summary on the Inject overloads already warns that the compiler chooses by the argument's static type. An argument typed as a common base type may therefore select a different overload or none. That warning names the gap without closing it. If a service is held as object, for example after being pulled from a catalogue or a loosely typed list, there is no method to call. The caller has to test the type and cast before it can pick the right method.

The change must not break implementers. CoreCondorSigma implements ITester, part of it explicitly, and any new abstract interface member would stop it compiling. A default interface method needs a newer language version and runtime, and nothing shown here, including MEF's CompositionContainer, shows that this code targets them. So I put the dispatch in a static extension class in the same file and namespace. Every caller that already sees ITester gets it, and the interface contract stays the same.

The alternative would be to widen the Inject overload family with an object overload. That would mix compile-time and runtime choice in one name, which is exactly the confusion the summary warns about. A separately named extension, InjectService(this ITester, object), makes the runtime choice explicit and leaves every current overload resolution alone.

I cover only the kinds that take a single item. That means CompositionContainer, IObjectFactory, IMachineParameters, ISystemStateManager, the buzzer, stacklight, barcode scanner, mock leadframe module, simple inline machine, wafer loader, clampable chuck, light curtain, external motion platform, safety control, touchdown provider, progress indicator, slow speed mode provider, input trigger, rotating table and IKnownModuleEPTStatus. The tweezers need two arguments together, so they cannot come from one object. The groups arrive as IList or IEnumerable of specific element types, and guessing those from an arbitrary object would be fragile. I leave both out and say so in the comments. One device may implement several interfaces, say both IBuzzer and IStacklight. Stopping at the first match would quietly leave the tester without the second role, so every matching kind is injected. The return value is the number of kinds used. Each check is a pattern match that binds a local, and that local is passed with in, which fits the parameters.

For edge cases, a null service matches no pattern, so the method returns 0 and calls nothing. An object that matches no kind also returns 0, and the caller can treat that as "not a tester service". The kinds are checked in the order the interface declares them, so the order of the injection calls is predictable. The existing injection methods keep their behaviour and nothing else calls the new helper.

Consider an object whose runtime type implements only IBuzzer. Today `tester.InjectBuzzer(obj)` and `tester.Inject(obj)` do not compile. With the helper, `tester.InjectService(obj)` calls InjectBuzzer once and returns 1. An object implementing both IBuzzer and IStacklight calls InjectBuzzer and then InjectStacklight and returns 2. A string returns 0 with no call, and so does an object holding an IList<IPeripheral>.

Comments need to stay true. The file header gets a sentence pointing to the runtime-type route. The Inject summary names InjectService as the way to choose by runtime type. The tweezers summary explains why they are not covered. A test should use a fake ITester that records calls and pin down a few cases: one matching kind, a multi-interface object that gets both calls in declaration order, a group or tweezer object that returns 0, and null returning 0.

@@ -4,7 +4,8 @@
  * a read-only reference to the caller's variable and cannot reassign it, although it can still
  * change the state of the object it refers to. Single devices have methods named after the device,
  * while several kinds share the name Inject and are told apart only by the argument type. Groups
- * of items arrive as IList or IEnumerable.
+ * of items arrive as IList or IEnumerable. A single service whose static type is only a base type
+ * such as object can be handed over through an extension method that matches its runtime type.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -22,12 +23,13 @@
         /// <summary>
         /// The compiler picks among these Inject overloads by the static type of the argument, so
         /// an argument typed as a common base type may select a different overload or none.
+        /// To choose by the runtime type instead, use the InjectService extension declared below.
         /// </summary>
         void Inject(in IObjectFactory objectFactory);
         void Inject(in IMachineParameters machineParameters);
         /// <summary>
         /// The tweezers arrive together with their container in one call rather than through
-        /// separate injections.
+        /// separate injections. Because they need two arguments, InjectService does not cover them.
         /// </summary>
         void InjectTweezers(in ITweezerContainer tweezerContainer, in IList<ITweezer> tweezers);
         void Inject(in IList<IPeripheral> peripherals);
@@ -57,4 +59,43 @@
         void InjectRotatingTable(in IRotatingTable rotatingTable);
         void InjectIKnowModuleEPTStatus(in IKnownModuleEPTStatus EPTStatus);
     }
+
+    /// <summary>
+    /// Hands a single service or device to the tester when its static type is only known as a
+    /// base type such as object.
+    /// </summary>
+    public static class TesterInjectionExtensions
+    {
+        /// <summary>
+        /// Matches the runtime type of the service against every single-item injection kind of
+        /// ITester, in declaration order, and calls the method for each kind it implements. Groups
+        /// and tweezers are not handled. Returns how many kinds the service was injected as; zero
+        /// means it matched none, which is also the case for null.
+        /// </summary>
+        public static int InjectService(this ITester tester, object service)
+        {
+            var injected = 0;
+            if (service is CompositionContainer compositionContainer) { tester.InjectCompositionContainer(in compositionContainer); injected++; }
+            if (service is IObjectFactory objectFactory) { tester.Inject(in objectFactory); injected++; }
+            if (service is IMachineParameters machineParameters) { tester.Inject(in machineParameters); injected++; }
+            if (service is ISystemStateManager systemStateManager) { tester.Inject(in systemStateManager); injected++; }
+            if (service is IBuzzer buzzer) { tester.InjectBuzzer(in buzzer); injected++; }
+            if (service is IStacklight stacklight) { tester.InjectStacklight(in stacklight); injected++; }
+            if (service is IBarcodeScanner barcodeScanner) { tester.InjectBarcodeScanner(in barcodeScanner); injected++; }
+            if (service is IControlMockWorkholderLeadframes mockLeadframeHandlingModule) { tester.InjectMockLeadframeHandlingModule(in mockLeadframeHandlingModule); injected++; }
+            if (service is ISimpleInlineMachine simpleInlineMachine) { tester.InjectSimpleInlineMachine(in simpleInlineMachine); injected++; }
+            if (service is IWaferLoader waferLoader) { tester.InjectWaferloader(in waferLoader); injected++; }
+            if (service is IClampableChuck clampableChuck) { tester.InjectClampableChuck(in clampableChuck); injected++; }
+            if (service is ILightCurtainServiceUi lightCurtain) { tester.InjectLightCurtain(in lightCurtain); injected++; }
+            if (service is IExternalMotionPlatform externalMotionPlatform) { tester.InjectExternalMotionPlatform(in externalMotionPlatform); injected++; }
+            if (service is ISafetyControl safetyControl) { tester.InjectSafetyControl(in safetyControl); injected++; }
+            if (service is IExternalTouchdownProvider externalTouchdownProvider) { tester.InjectExternalTouchdownProvider(in externalTouchdownProvider); injected++; }
+            if (service is IExternalProgressIndicator externalProgressIndicator) { tester.InjectExternalProgressIndicator(in externalProgressIndicator); injected++; }
+            if (service is ISlowSpeedModeProvider slowSpeedModeProvider) { tester.InjectSlowSpeedModeProvider(in slowSpeedModeProvider); injected++; }
+            if (service is IExternalInputTrigger externalInputTrigger) { tester.InjectExternalInputTrigger(in externalInputTrigger); injected++; }
+            if (service is IRotatingTable rotatingTable) { tester.InjectRotatingTable(in rotatingTable); injected++; }
+            if (service is IKnownModuleEPTStatus EPTStatus) { tester.InjectIKnowModuleEPTStatus(in EPTStatus); injected++; }
+            return injected;
+        }
+    }
 }
